Let callers stage a premium draw without the weather and flare effects.

For rarities 3, 5 and 6, the environment paths for both the ten-pull and the single pull always include effect prefabs along with the ship and sky. A caller that wants a lighter or calmer scene can't ask for one without picking paths out of the list by name.

Add an `EffectsEnabled` setting to both variants. When it is false, only the ship and sky paths should come back, for every rarity. It defaults to true, and draws that leave it alone must get the same paths in the same order as today.

GetEnvironmentAssetPaths takes one rarity and returns a new list filled from the matching row of m_env_model_name. Each row is a flat array of prefab paths: the ship comes first, the sky second, and in some rows one or two effects follow. Nothing in the row marks where the scenery stops and the effects begin, so the method can only return the whole row.

That is the gap. Rarity 3 adds a flare group, and rarities 5 and 6 add a rain group and a thunder group. These are dressing on top of a scene that already has a ship and a sky, as rarities 1, 2 and 4 show by having nothing else. A weaker device, or a player who dislikes flashing, is a reasonable cause to leave them out, but today a caller would have to filter the returned strings itself.

Filtering on the caller's side would mean searching for something like "_gacha_effect_" in the paths, or trusting that everything after the second entry is an effect. Both make the caller depend on how this table happens to be laid out. The knowledge of which prefab is an effect belongs next to the table, so I want the choice to be made here.

Inside this code I see two ways to do it. One is to keep the rows as they are and copy only the first two entries when effects are off. That is short, but it turns a position into a rule that nobody would notice when adding, say, a second scenery prefab to a row. The other is to separate the data: m_env_model_name keeps ship and sky, and a second table, m_env_effect_name, holds the effects with the same row numbering. I prefer the second, because the data then says what each path is and the method needs no magic count.

The second table has six rows too, with empty arrays for rarities 1, 2 and 4. I could use null for those, but then the method would need a check before AddRange, since AddRange throws on null. An empty array adds nothing and keeps both tables indexed in exactly the same way.

For the switch itself I choose a plain bool property, EffectsEnabled, over a field that starts as true. An extra parameter on GetEnvironmentAssetPaths is not open to me: the method is an override, so its signature is fixed by PremiumDirectionBase, and changing that would reach beyond these two classes. A constructor argument would work, but it would need a parameterless constructor beside it to keep present creation code compiling. A property leaves construction as it is.

The cost of that choice is that the setting lives on the two concrete classes and not on the base. Code that holds a PremiumDirectionBase reference can't set it without knowing which variant it has. The place that creates the object probably does know, since it has to pick between ten-pull and single, so that is where the setting fits. Moving it up to the base later would be natural, but it is not needed to make the option usable now.

Both variants need the same treatment. Their tables differ only in the rain prefab: the ten-pull rows use _gacha_effect_rain_group_10ren_ and the single-pull rows use _gacha_effect_rain_group_. Those paths must stay with their own class, so each class gets its own effect table. Sharing one table would lose that difference, and offering the option on only one variant would make a settings screen behave differently depending on how many pulls the player bought.

Take a ten-pull draw with rarity 5. The present lines return four paths: _ship_rare_, _sky_rare_, _gacha_effect_rain_group_10ren_ and _gacha_effect_thunder_group_, in that order. With the new lines and EffectsEnabled left at true, the first AddRange supplies the ship and sky and the second supplies rain and then thunder, so the list holds the same four entries in the same positions. With EffectsEnabled set to false the second AddRange is skipped and the list holds only _ship_rare_ and _sky_rare_.

Take a single pull with rarity 3. Today it returns _ship_normal_, _sky_normal_ and _gacha_effect_rensflare_group_. With effects off it returns the first two only, which is exactly what rarity 2 gives. Rarity 4 is the quiet case: its effect row is empty, so it returns _ship_rare_ and _sky_normal_ whether the setting is true or false.

Order matters even though the result is only a list of paths, because a caller may load or place prefabs by position. In every present row the effects already sit after the ship and sky, so appending them afterwards reproduces the old sequence, and the ship and sky keep indices 0 and 1 in both modes. Out-of-range rarities behave as before as well: the lookup in m_env_model_name runs first and unconditionally, so rarity 0 or 7 still throws IndexOutOfRangeException, with effects on or off.

The setting is read when the paths are requested. Each call builds its own list, so flipping the value later does not touch a list already handed out, and a caller that asks twice with different settings gets two different answers. If a draw preloads with one call and spawns from another, it has to keep the value steady in between. That is worth stating in the property's description. I assume the spawning code works from whatever this method returns and does not expect a rain object to exist; that still has to be checked before anyone turns the option off in a real scene.

Some comments become wrong once the tables are separated. The header says each row lists ship, sky and optional effect prefabs, and the ten-pull table's summary says rows 5 and 6 use the ten-pull rain effect. The single-pull summary makes the matching remark about its own rain. The rain remarks should move to the effect tables, and the header should mention the second table and the setting.

A test should pin down the default first: for both classes and each rarity from 1 to 6, the list equals the present row, entry by entry. Then, with EffectsEnabled false, each rarity should give exactly two paths, the ship and the sky from that row. I would add one check that the ten-pull and single-pull rain paths stay distinct at rarity 5, since mixing them up is the easiest mistake when the rows are separated, and one that rarity 7 throws in both modes.

@@ -4,7 +4,8 @@
  * values starting at 1. GetBasicAssetPaths and GetEnvironmentAssetPaths give the asset paths a
  * draw needs, and InstantiateBasicModels then loads the camera and spawns coat and character
  * models under a parent transform. The environment table is indexed by a single rarity, 1 to 6,
- * and each row lists ship, sky and optional effect prefabs.
+ * and each row lists ship and sky prefabs. A second table with the same row order lists the
+ * optional effect prefabs, which a caller can leave out by setting EffectsEnabled to false.
  */
 namespace Gacha
 {
@@ -22,17 +23,51 @@
 		private const string HANYOU_CHARA_COAT_MODEL = "Assets/Download/Prefabs/Models/Gacha/_chara_hanyou_coat_10ren_.prefab";
 		
 		/// <summary>
-		/// Row n-1 holds the assets for rarity n, so there are six rows for rarities 1 to 6; rows 5
-		/// and 6 use the ten-pull rain effect.
+		/// Backing field for EffectsEnabled; effects are on unless a caller turns them off.
+		/// </summary>
+		private bool m_effects_enabled = true;
+		
+		/// <summary>
+		/// When false, GetEnvironmentAssetPaths leaves the effect prefabs out and returns ship and
+		/// sky only. Set it before asking for the paths; lists already returned do not change.
+		/// </summary>
+		public bool EffectsEnabled
+		{
+			get
+			{
+				return m_effects_enabled;
+			}
+			set
+			{
+				m_effects_enabled = value;
+			}
+		}
+		
+		/// <summary>
+		/// Row n-1 holds the ship and sky for rarity n, so there are six rows for rarities 1 to 6.
 		/// </summary>
 		private string[][] m_env_model_name = new string[][]
 		{
 			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_low_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
 			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
-			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rensflare_group_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
 			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
-			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_10ren_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
-			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_10ren_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab",},
+		};
+		
+		/// <summary>
+		/// Effect prefabs for rarity n in row n-1, matching m_env_model_name row for row. An empty
+		/// row means that rarity has no effects; rows 5 and 6 use the ten-pull rain effect.
+		/// </summary>
+		private string[][] m_env_effect_name = new string[][]
+		{
+			new string[]{},
+			new string[]{},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rensflare_group_.prefab",},
+			new string[]{},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_10ren_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_10ren_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
 		};
 		
 		/// <summary>
@@ -96,8 +131,14 @@
 		public override System.Collections.Generic.List<string> GetEnvironmentAssetPaths(int rarity)
 		{
 			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-			// Rarity outside 1 to 6 indexes past the table and throws IndexOutOfRangeException.
+			// Rarity outside 1 to 6 indexes past the table and throws IndexOutOfRangeException,
+			// whether or not effects are enabled.
 			names.AddRange(m_env_model_name[rarity - 1]);
+			// Effects come last, so ship and sky keep their positions in the list.
+			if(m_effects_enabled)
+			{
+				names.AddRange(m_env_effect_name[rarity - 1]);
+			}
 			return names;
 		}
 	}
@@ -113,16 +154,51 @@
 		private const string CAMERA_NAME = "Assets/Download/Prefabs/Models/Gacha/_gacha_camera_.prefab";
 		
 		/// <summary>
-		/// Same layout as the ten-pull table, but rows 5 and 6 use the non-ten-pull rain effect.
+		/// Backing field for EffectsEnabled; effects are on unless a caller turns them off.
+		/// </summary>
+		private bool m_effects_enabled = true;
+		
+		/// <summary>
+		/// When false, GetEnvironmentAssetPaths leaves the effect prefabs out and returns ship and
+		/// sky only. Set it before asking for the paths; lists already returned do not change.
+		/// </summary>
+		public bool EffectsEnabled
+		{
+			get
+			{
+				return m_effects_enabled;
+			}
+			set
+			{
+				m_effects_enabled = value;
+			}
+		}
+		
+		/// <summary>
+		/// Same layout as the ten-pull table: row n-1 holds the ship and sky for rarity n.
 		/// </summary>
 		private string[][] m_env_model_name = new string[][]
 		{
 			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_low_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
 			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
-			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rensflare_group_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_normal_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
 			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_normal_.prefab",},
-			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
-			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_ship_rare_.prefab", "Assets/Download/Prefabs/Models/Gacha/_sky_rare_.prefab",},
+		};
+		
+		/// <summary>
+		/// Same layout as the ten-pull effect table, with an empty row where a rarity has no
+		/// effects, but rows 5 and 6 use the non-ten-pull rain effect.
+		/// </summary>
+		private string[][] m_env_effect_name = new string[][]
+		{
+			new string[]{},
+			new string[]{},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rensflare_group_.prefab",},
+			new string[]{},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
+			new string[]{"Assets/Download/Prefabs/Models/Gacha/_gacha_effect_rain_group_.prefab", "Assets/Download/Prefabs/Models/Gacha/_gacha_effect_thunder_group_.prefab",},
 		};
 		
 		public override void InstantiateBasicModels(int[] rarity, UnityEngine.Transform parent)
@@ -174,6 +250,11 @@
 		{
 			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 			names.AddRange(m_env_model_name[rarity - 1]);
+			// Effects come last, so ship and sky keep their positions in the list.
+			if(m_effects_enabled)
+			{
+				names.AddRange(m_env_effect_name[rarity - 1]);
+			}
 			return names;
 		}
 	}
